The command loop can press buttons and flip toggles, but it cannot drive a slider or type into an input field. Today "set" is not a command, so a line such as "set Volume 0.5" just gets the usage text back. Clicking a slider fails with a cast error instead of doing anything useful. "show" also says nothing about a slider's value or a field's text. A tester should be able to drag a slider to a value or type text into a field from the prompt, with the same active and interactable checks as a click. The usage text should list the new command, and the resulting state should be readable through show.

Run splits the line into words and checks the count against a single conditional. Send takes two or three arguments, move takes four, and everything else takes exactly one. Then it switches on the command word. Click looks up the object with GameObject.Find and takes its Selectable. It flips a Toggle or casts anything else to Button and invokes onClick. So the only UI input the loop can produce is a tap. A Slider or an InputField is a Selectable, so a click on one gets past the interactable check and then hits the Button cast, which throws. The catch turns that into an "error:" reply. No command sets a value, which is the gap.

I want a "set NAME VALUE" command that means a drag or a keystroke in the same way click means a tap. It should go through Frame like click, send and move, because setting Slider.value or InputField.text fires onValueChanged, and the listeners may do work that only takes effect once the engine steps. Frame already handles the case where that work loads a scene, so set gets that for free.

I considered making click smarter instead, for example nudging a slider. A tap has no value, though, and a slider needs one, so overloading click would make its meaning depend on the target. A separate command with its own word count keeps click's behaviour and replies exactly as they are. I also considered going through send. It only reaches the fixed SceneMessages list, and a slider's value is a property rather than a message, so that does not fit.

The word count needs care. A slider value is one word, but an input field's text can hold spaces. So set takes at least two arguments rather than exactly two, and the text is everything after the name joined with single spaces. Because Split drops empty entries, runs of spaces in the typed text collapse to one. I will state that in the comment above the check rather than let it surprise someone. The count check becomes a three-way conditional: send is two or three, set is two or more, and everything else is four for move or one otherwise. Its comment has to say so. The Usage constant gains "set NAME VALUE", and since the program prints Usage at startup, that text changes for the player. The header comment that names the Frame users gains set.

The handler copies Click's opening checks in the same order: not active, then no Selectable, then not interactable. That way a hidden or disabled slider answers the same way a hidden or disabled button does. A slider's value goes through Number, so a non-number throws, which becomes an "error:" reply before any frame is stepped. Slider.value clamps to the slider's range and rounds when wholeNumbers is on. The reply therefore reports the value read back, not the typed word. InputField may likewise trim text to its character limit, so the reply quotes field.text after assignment. A Selectable that is neither kind answers "is neither a slider nor an input field" and changes nothing.

For example, "set Volume 0.5" today has two arguments, is not send, and fails args != 1, so it returns Usage. With the new lines it passes the check. If Volume is an active, interactable slider ranging 0 to 1, it replies "set Volume to 0.5" after one frame. "set Volume 7" on the same slider replies "set Volume to 1". "set Name Ann Lee" on an input field replies "set Name to \"Ann Lee\"", and "set Volume" still returns Usage.

Show should let a test read back what set did. After the toggle part I add "value N" for a Slider and "input \"...\"" for an InputField. The fixed order with position last still holds, and objects without those components describe themselves exactly as before. So the SoundController checks elsewhere, which look for "music playing" and "music off", are unaffected. The new Show variables need names that do not clash with text, toggle or sel.

Click on a slider still throws the cast error. Set is the intended route for sliders, and changing click's replies is a separate matter. Tests should cover several things. A set on a slider should clamp and be reported through show. A set on a field should keep multiple words. A set on a toggle should give the neither reply, and so should a set on a button. A set with one argument should give Usage. A non-numeric slider value should give an "error:" reply.

@@ -1,7 +1,7 @@
 /*
  * Turns one typed line into a player action and returns the reply as text. Run checks the word
- * count, then hands the words to a handler that finds the named object and acts on it. Click, send
- * and move then pass their reply through Frame, which steps the engine so the action takes effect.
+ * count, then hands the words to a handler that finds the named object and acts on it. Click, send,
+ * move and set then pass their reply through Frame, which steps the engine so the action takes effect.
  * Frame also notices a scene load and steps once more. Wait runs the engine for the given seconds,
  * and show only reads state. Any exception a handler throws becomes an "error:" reply rather than
  * ending the loop.
@@ -19,7 +19,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Usage = "Commands: click NAME, send NAME METHOD [ARG], move NAME X Y Z, wait SECONDS, show NAME, quit";
+    public const string Usage = "Commands: click NAME, send NAME METHOD [ARG], move NAME X Y Z, set NAME VALUE, wait SECONDS, show NAME, quit";
 
     /// <summary>
     /// The Animator bools that Show checks and lists when true. Any other parameter never appears
@@ -38,10 +38,14 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = w.Length > 0 ? w[0] : "";
         int args = w.Length - 1;
-        // Send takes two or three arguments, move takes exactly four, and every other command
-        // takes one. For example, "move Bus 1 2 3" has five words, so args is 4 and it passes. An
-        // unknown command with one argument passes this check and reaches the default case.
-        if (command == "send" ? args != 2 && args != 3 : args != (command == "move" ? 4 : 1))
+        // Send takes two or three arguments, set takes two or more, move takes exactly four, and
+        // every other command takes one. For example, "move Bus 1 2 3" has five words, so args is 4
+        // and it passes. Set joins every word after the name with single spaces, so typed text may
+        // hold spaces, but runs of them collapse. An unknown command with one argument passes this
+        // check and reaches the default case.
+        if (command == "send" ? args != 2 && args != 3
+            : command == "set" ? args < 2
+            : args != (command == "move" ? 4 : 1))
             return Usage;
         try
         {
@@ -61,6 +65,8 @@
                     // Each coordinate goes through Number. A word that is not a number makes
                     // float.Parse throw, and the catch below turns that into an "error:" reply.
                     return Frame(Move(w[1], new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))));
+                case "set":
+                    return Frame(Set(w[1], string.Join(" ", w.Skip(2))));
                 case "wait":
                     // No Frame follows, because EngineHost.Run covers the time itself. The reply
                     // reports Time.timeScale so a paused game, with scale 0, shows.
@@ -132,6 +138,32 @@
         return "clicked " + name;
     }
 
+    /// <summary>A drag or typing: sets a slider's value or an input field's text, when active and interactable.</summary>
+    static string Set(string name, string value)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+            return name + " is not an active object";
+        Selectable s = go.GetComponent<Selectable>();
+        if (s == null)
+            return name + " is neither a slider nor an input field";
+        if (!s.interactable)
+            return name + " is not interactable";
+        // Setting value or text fires onValueChanged, as a drag or keystroke would. The reply reads
+        // the value back, since a slider clamps to its range and a field may trim to its limit.
+        if (s is Slider slider)
+        {
+            slider.value = Number(value);
+            return "set " + name + " to " + slider.value.ToString(CultureInfo.InvariantCulture);
+        }
+        if (s is InputField field)
+        {
+            field.text = value;
+            return "set " + name + " to \"" + field.text + "\"";
+        }
+        return name + " is neither a slider nor an input field";
+    }
+
     static string Send(string name, string method, object arg)
     {
         GameObject go = GameObject.Find(name);
@@ -166,6 +198,10 @@
             parts.Add("text \"" + text.text + "\"");
         if (go.GetComponent<Toggle>() is Toggle toggle)
             parts.Add(toggle.isOn ? "on" : "off");
+        if (go.GetComponent<Slider>() is Slider slider)
+            parts.Add("value " + slider.value.ToString(CultureInfo.InvariantCulture));
+        if (go.GetComponent<InputField>() is InputField field)
+            parts.Add("input \"" + field.text + "\"");
         if (go.GetComponent<Selectable>() is Selectable sel)
             parts.Add(sel.interactable ? "interactable" : "not interactable");
         if (go.GetComponent<Image>() is Image image)
